The rule for wrapping past either end of the answer list is written out separately for stepping and for looking up label text. The two disagree once the list gets shorter: stepping back can leave the index past the end while the labels show the first answer. One rule should govern both, so such an index returns to the first answer; in-range stepping, ticks and label text stay as they are.

The wrapping rule exists twice. Update tests listInt - 1 and listInt + 1 against the ends of list_AnswerStrings, each branch with its own PlayOneShot call, and GetStringFromList tests the same two ends again to pick a string. The inner else if also repeats a condition that the enclosing if has already settled: if the value is not above 0.5, it must be below -0.5.

The copies are not quite equal. The backward branch checks only the lower end, while GetStringFromList checks both. list_AnswerStrings is public, so other code can probably shorten it while listInt keeps its old value. With three answers and listInt at 5, a backward step now gives 4, yet GetStringFromList(4) returns the first answer, so the stored index and the text disagree. Under a shared rule the same step stores 0, and index and text match. This is the one result that changes.

I put the rule in a private WrapIndex that returns an index, because Update needs the number and GetStringFromList needs the string at that number. A modulo would be shorter, but it would land indexes far out of range elsewhere and divide by zero on an empty list; keeping the existing comparisons in their existing order avoids both. GetStringFromList then returns exactly what it does today for every index. Update is left to choose the direction and play the tick once, after the index moves, as now.

For in-range indexes nothing moves: with three answers, index 0 at an adjustment of 0.6 goes to 2 before and after, and index 2 at -0.6 goes to 0. An empty list still fails on lookup, since no index is valid there. The summary comment speaks only of SetStrings, so it has to cover Update as well. A test should pin both end wraps, a middle step each way, one tick per step, and the backward step from an index beyond a shortened list.

@@ -49,17 +49,8 @@
 			if(currentAdjustment > 0.5f || currentAdjustment < -0.5f){
 				// Positive turns step backward and negative turns forward, both wrapping, so index
 				// 0 stepping back becomes Count - 1.
-				if(currentAdjustment > 0.5f){
-					if(listInt - 1 < 0){
-						listInt = list_AnswerStrings.Count - 1;
-					} else {listInt--;}
-					audioSource.PlayOneShot (audio_Tick);
-				} else if (currentAdjustment < -0.5f){
-					if(listInt + 1 > list_AnswerStrings.Count - 1){
-						listInt = 0;
-					} else {listInt++;}
-					audioSource.PlayOneShot (audio_Tick);
-				}
+				listInt = WrapIndex (currentAdjustment > 0.5f ? listInt - 1 : listInt + 1);
+				audioSource.PlayOneShot (audio_Tick);
 				// Alternates between the two bar frames on every step.
 				if(spriteBarSpritesheet[0] != null && spriteBar.sprite2D == spriteBarSpritesheet[1]){
 					spriteBar.sprite2D = spriteBarSpritesheet[0];
@@ -72,19 +63,23 @@
 		}
 	}
 
+	string GetStringFromList(int i){
+		return list_AnswerStrings[WrapIndex (i)];
+	}
+
 	/// <summary>
-	/// Wraps only by one position, which is enough because SetStrings passes i plus or minus one
-	/// with i already in range.
+	/// Any index past the end becomes 0 and any negative one becomes Count - 1, which is enough
+	/// because Update and SetStrings only move one position at a time.
 	/// </summary>
-	string GetStringFromList(int i){
+	int WrapIndex(int i){
 		if(i > list_AnswerStrings.Count - 1){
-			return list_AnswerStrings[0];
+			return 0;
 		}
 		else if(i < 0){
-			return list_AnswerStrings[list_AnswerStrings.Count - 1];
+			return list_AnswerStrings.Count - 1;
 		}
 		else{
-			return list_AnswerStrings[i];
+			return i;
 		}
 	}
 
